The map loader can build a battle map only once per scene. Calling Generate again for the next battle clears the tile dictionary, but the old tile objects and the old environment stay under the tiles parent. The scene then holds two overlapping grids and stacked environments, and the old tiles can still be seen and clicked. Any enemy places already picked keep pointing at the previous map. Generate should replace the previous map completely. It should also be possible to tear the current map down on its own. Templates that happen to sit under the same parent must be left alone.

Right now Generate starts with mapDict.Clear(), then instantiates Config.mapX by Config.mapY copies of tilePrefab under tilesParent and adds the chosen environment there too. Clearing the dictionary only drops the references. The GameObjects from the previous run are never destroyed. The environment instance is never stored anywhere, so nothing could destroy it later even if something tried. The loader assumes it runs exactly once, while its own shape (a public Generate taking a Battle, a dictionary that it clears first) suggests it is meant to be reused from one battle to the next.

Take an example map of 8 by 10 with an environment code of 1. The first Generate leaves 80 tiles and one grass environment under tilesParent. A second Generate for the next battle leaves 160 tiles and two environments. mapDict holds only the newest 80, but the older 80 still have their TileControl, their gameMaster reference and their sprites. They sit at exactly the same positions and carry the same names, "Tile_0_0" and so on. Which one receives a click is arbitrary. enemyPlaces also still holds the 16 free enemy tiles of the old map (two rows of eight) until PlaceEnemies runs again. So anything that pulls from it in between gets tiles that are no longer in mapDict.

The obvious shortcut is to destroy every child of tilesParent before building. The scene setup rules that out. The combat scene points tilesParent at its map object and builds the tile template and the environment templates itself. Those templates may well be children of the same object, since each instantiated copy is switched on with SetActive(true), which suggests the templates are kept inactive somewhere in the hierarchy. Wiping the parent could destroy the prefab that the next Generate needs. I will therefore record exactly what Generate instantiates, in a private list, and destroy only those objects.

I could use mapDict.Values as the record for tiles. But mapDict is public, other code iterates it, and it cannot hold the environment. A separate private list of spawned objects covers both tiles and environment. Outside code cannot change it, and mapDict keeps its current role and type, so GameMaster and TileControl need no change.

The teardown becomes a public method, ClearMap, so a caller can drop the map between battles without building a new one right away. Generate calls it in place of the bare mapDict.Clear(). ClearMap destroys each recorded object, then empties the list, mapDict and enemyPlaces. Clearing enemyPlaces here is deliberate. It is documented as filled by PlaceEnemies, and leaving tiles from a destroyed map in it would hand callers dead references. PlaceEnemies already clears it at its start, so its own behaviour does not change.

Unity's Destroy is deferred to the end of the frame. Generate builds the new grid in the same frame, so for a moment the old and new tiles would both exist with identical names and positions. To avoid that, ClearMap deactivates each object before destroying it. Inactive objects are not rendered, receive no pointer events, and GameObject.Find ignores them, so the new tiles are the only live ones right away. The loop also checks each entry against null with Unity's overloaded comparison. That way an object someone else already destroyed, an environment that removed itself for example, does not throw.

Edge cases. On the first Generate the list is empty and ClearMap does nothing except clear three already empty collections, so the first build behaves exactly as today. With envTile of -1 or out of range, no environment is placed and nothing is recorded. ClearMap called twice in a row is harmless because the list is emptied after the first call. Units are not touched. TileControl holds a unit reference, but whether units belong to the map or to the battle is decided elsewhere, probably in GameMaster, and that still has to be checked before ClearMap reaches into them.

The comments need to match. The class summary says the loader builds the map, and it should now say that a new Generate replaces the previous map. The summary on Generate gets the same note. The new list and method get their own summaries, including the point that templates under tilesParent are left alone.

A test should pin down a few things. With the 8 by 10 example, calling Generate twice leaves 80 entries in mapDict and 80 active TileControl objects plus one active environment under tilesParent, not 160 and two. The tile template and environment templates must still exist after ClearMap, even when they are parented to tilesParent. enemyPlaces must be empty after ClearMap. The example in the combat scene, which assigns the tile and environment templates, should keep working unchanged through several battles in a row.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Builds the battle map on the GameMaster object: Config.mapX by Config.mapY tiles, the
 /// environment around them, and the two deploy zones; then picks the enemies' places.
+/// Generating again replaces the previous map, so one loader can serve battle after battle.
 /// </summary>
 public class MapLoader : MonoBehaviour
 {
@@ -26,20 +27,27 @@
     /// Free enemy deploy tiles in random order, filled by PlaceEnemies.
     /// </summary>
     internal List<TileControl> enemyPlaces = new List<TileControl>();
+    /// <summary>
+    /// Everything Generate instantiated for the current map: the tiles and the environment.
+    /// ClearMap destroys these and nothing else under tilesParent.
+    /// </summary>
+    private readonly List<GameObject> spawned = new List<GameObject>();
 
     /// <summary>
+    /// Replaces any map built before.
     /// The player deploys on the low rows and the enemy on the high ones; an invading player
     /// comes from the other side.
     /// </summary>
     public void Generate(Battle battle, TileToGenerate[] tiles, int envTile)
     {
         GameMaster gameMaster = GetComponent<GameMaster>();
-        mapDict.Clear();
+        ClearMap();
         for (int x = 0; x < Config.mapX; x++)
         {
             for (int y = 0; y < Config.mapY; y++)
             {
                 GameObject tileObject = Instantiate(tilePrefab, tilesParent);
+                spawned.Add(tileObject);
                 tileObject.SetActive(true);
                 tileObject.name = "Tile_" + x + "_" + y;
                 tileObject.transform.position = new Vector3(x * tileSize, 0, y * tileSize);
@@ -62,8 +70,31 @@
         }
         if (envTile >= 0 && envTile < environments.Length)
         {
-            Instantiate(environments[envTile], tilesParent).SetActive(true);
+            GameObject environment = Instantiate(environments[envTile], tilesParent);
+            environment.SetActive(true);
+            spawned.Add(environment);
         }
+    }
+
+    /// <summary>
+    /// Removes the current map: destroys the tiles and environment that Generate created and
+    /// forgets them, including any enemy places still waiting. The prefabs are left alone, even
+    /// when they sit under tilesParent. Objects are switched off at once, since Destroy only
+    /// takes effect at the end of the frame and a new map may be built in the same frame.
+    /// </summary>
+    public void ClearMap()
+    {
+        foreach (GameObject spawnedObject in spawned)
+        {
+            if (spawnedObject != null)
+            {
+                spawnedObject.SetActive(false);
+                Destroy(spawnedObject);
+            }
+        }
+        spawned.Clear();
+        mapDict.Clear();
+        enemyPlaces.Clear();
     }
 
     public void PlaceEnemies()
